The retry and reconnect rules for business-object commands are written out twice, once for ordinary commands and once for long-running ones. The copies have already drifted: they recognise different error texts when deciding to return null, and a future change to one can easily miss the other. Keep these rules in one place for both kinds of command, with the one real difference easy to see. Callers must notice nothing: the same overloads, number of attempts, null results, error messages, sound and log entries, and long commands must still go out as long commands on every attempt.

The retry policy for commands exists in two full copies. ExecuteBO and ExecuteLongBO each check the host, rebuild a missing or closed client, send the command, log a failure, react to error code 1, repeat with countCall + 1 and finally fall back to a fresh connection. Each also has its own reconnect helper, RepeatBOwthReconnect and RepeatBOwthReconnectLong, and the helpers differ only in which client method they call.

So the copies carry just two real differences. One is the client call itself, _netClient.ExecuteBO against _netClient.ExecuteLongBO. The other sits in the outermost catch block, where the ordinary path returns null for two kinds of message and the long path returns null for only one, the missing table or view text. Everything else is the same sequence of decisions typed twice. The second difference is easy to miss, because one has to compare two long conditions far apart in the file to find it.

I want one private method, ExecuteCommand, that holds the whole policy and takes a flag saying whether the command is long. The public overloads that take countCall keep their signatures and forward to it, one with false and one with true. Callers elsewhere in the program use both families for things like label printing and sending parts of scanned documents, so neither the public names nor the parameter order can move.

The client call goes into a small SendCommand method, and that is the only place that chooses between the two client methods. It is needed in three situations: after rebuilding a closed client, on the normal attempt, and after the reconnect fallback. If the flag gets lost in any of them, a long command is sent as an ordinary one on that path only. That would probably show up as a rare timeout after a dropped connection, which is hard to trace, so I pass the flag everywhere explicitly and do not store it in a static field.

I consider passing a delegate that sends the command in place of a flag. It would cover the client call neatly, but the null-returning rule would then need a second delegate or a flag anyway. A lambda that captures _netClient also needs care, because Reconnect replaces that field between attempts. A boolean matches the way isSound is already threaded through these methods, and it reads plainly at each call.

I also consider turning the recursion into a loop, since it is only a counter in disguise. I leave it alone. An exception raised at a nested level passes through the catch block of each level above, and only the level with countCall 0 applies the final fallback. A nested call may also find the client closed and take the rebuild branch, whose errors skip its own catch entirely. A loop can reproduce all of that, but it would mix a change of control flow with the merging of two copies, and I prefer one kind of risk at a time.

The drifted null rule needs a decision. It is tempting to let the long path adopt the wider rule, since that makes the shared code simplest. But it changes what callers get: a long command that now ends in a reconnect and then perhaps an error would quietly return null. For a call that sends part of a document, a silent null could probably pass for success. The task asks for no visible change, so the narrower rule for long commands stays.

To keep it, I put a check for long commands just before the existing condition. When isLong is true and the lowercased message does not contain the missing table or view text, the method goes directly to the reconnect fallback. A long command that gets past this check is known to contain that text, so the first half of the existing condition holds and it returns null. Ordinary commands never enter the new check, and the existing condition treats them as it does today. The table text still appears twice, but now a few lines apart in one method, where a reader sees both rules together.

Take a long command at countCall 0 that fails every time with the message "timeout", on a client that stays open and with an error code other than 1. Today ExecuteLongBO repeats itself with countCall 1 to 5 and gives up at 5. The levels above 0 rethrow, the text does not match at level 0, and RepeatBOwthReconnectLong makes one more attempt. With the new code ExecuteCommand repeats itself with isLong true and the same counts, the new check sees a message without the table text, and RepeatBOwthReconnect with true makes the same last attempt through the long client call.

Now take a message that matches only the second, case-sensitive marker of the ordinary rule. Today an ordinary command returns null at level 0, while a long one moves on to the reconnect. Under the new code the ordinary command skips the new check and returns null as before, and the long one is caught by that check and reconnects. If the message contains the missing table or view text in any letter case, both kinds return null, now as before.

Arguments need a little attention because the public methods use params. ExecuteCommand and SendCommand take a plain object[] and hand it on as it is, so an empty array or a null array travels to the client exactly as it does now. The out-style behaviour of returned values depends on the client and is not affected, because the return value passes straight back up.

The lock stays where the work is done. ExecuteCommand takes _lockObject, so the forwarding overloads need not take it themselves, and the recursive call reenters it on the same thread. SendCommand does not lock, so its comment says the caller must hold the lock, which both of its callers do. The comment on _lockObject gives ExecuteBO calling itself as its example, and that stops being true, so it names ExecuteCommand now. The summaries on the two countCall overloads speak of a check or catch block below, and they have to point to the shared method as well.

RepeatBOwthReconnect gains the flag as its first parameter and loses its long twin. It is private, so no other file can depend on its shape. I keep its odd name, since renaming it adds noise without helping the purpose here. It still prefers the first error over the reconnect error when it reports, which both helpers do today.

A test should pin down the two kinds of command side by side. With a server that fails a set number of times, it should count attempts for each, check that every attempt for a long command arrives as a long one, including the one after a reconnect, and check that error code 1 triggers the reconnect at once. The most valuable case is the drifted rule: a message matching only the second marker must give null for an ordinary command and a further attempt for a long one. Without that case a later tidy-up could merge the rules by accident.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Every public entry point takes this lock. The methods call each other while holding it,
-        /// for example ExecuteBO calling itself or CheckStateServer. This works because a C# lock
+        /// for example ExecuteCommand calling itself or CheckStateServer. This works because a C# lock
         /// can be taken again by the thread that already holds it.
         /// </summary>
         private static object _lockObject = new object();
@@ -256,10 +256,20 @@
 
         /// <summary>
         /// countCall counts how many retries are already in progress. Callers should enter through
-        /// an overload that starts at 0, because the handling in the catch block below changes when
+        /// an overload that starts at 0, because the error handling in ExecuteCommand changes when
         /// countCall is above 0.
         /// </summary>
         public static object[] ExecuteBO(string businessObjectName, string methodName, bool isSound, int countCall, Type[] outputParameters, params object[] arguments)
+        {
+            return ExecuteCommand(false, businessObjectName, methodName, isSound, countCall, outputParameters, arguments);
+        }
+
+        /// <summary>
+        /// The one place that holds the retry and reconnect rules for ExecuteBO and ExecuteLongBO.
+        /// isLong selects the client's long-running call for every attempt, and narrows the set of
+        /// errors that give null instead of an exception.
+        /// </summary>
+        private static object[] ExecuteCommand(bool isLong, string businessObjectName, string methodName, bool isSound, int countCall, Type[] outputParameters, object[] arguments)
         {
             lock (_lockObject)
             {
@@ -274,11 +284,11 @@
                 if (_netClient == null || !_netClient.IsOpen)
                 {
                     Reconnect(_database, _locId, _login, _password, _version);
-                    return _netClient.ExecuteBO(businessObjectName, methodName, outputParameters, arguments);
+                    return SendCommand(isLong, businessObjectName, methodName, outputParameters, arguments);
                 }
                 try
                 {
-                    return _netClient.ExecuteBO(businessObjectName, methodName, outputParameters, arguments);
+                    return SendCommand(isLong, businessObjectName, methodName, outputParameters, arguments);
                 }
                 catch (Exception firstError)
                 {
@@ -290,7 +300,7 @@
                         // repeat, without using the retry counter.
                         if (error != null && error.ErrorCode == 1)
                         {
-                            return RepeatBOwthReconnect(businessObjectName, methodName, isSound, firstError, outputParameters, arguments);
+                            return RepeatBOwthReconnect(isLong, businessObjectName, methodName, isSound, firstError, outputParameters, arguments);
                         }
                         else
                         {
@@ -300,7 +310,7 @@
                             if (countCall < 5)
                             {
                                 ErrorHandler.LogException(new BaseException(string.Format("Повтор вызова бизнесс-объекта {0}.{1}.", businessObjectName, methodName)));
-                                return ExecuteBO(businessObjectName, methodName, isSound, countCall + 1, outputParameters, arguments);
+                                return ExecuteCommand(isLong, businessObjectName, methodName, isSound, countCall + 1, outputParameters, arguments);
                             }
                             else
                             {
@@ -318,6 +328,13 @@
                         // example, a failure at level 5 passes back through levels 4 to 1 and is
                         // handled once at level 0.
                         if (countCall > 0) throw;
+                        // A long command gives null only for the missing table or view message. Any
+                        // other failure of a long command goes to the reconnect here, so the wider
+                        // check below decides for ordinary commands only.
+                        if (isLong && !ex.Message.ToLower().Contains("таблица или представление пользователя не существует"))
+                        {
+                            return RepeatBOwthReconnect(isLong, businessObjectName, methodName, isSound, firstError, outputParameters, arguments);
+                        }
                         // A message about a missing user table or view, or one containing
                         // SUPERMAG, makes the outermost call return null instead of throwing. The
                         // first check ignores letter case; the second does not.
@@ -330,7 +347,7 @@
                             // Any other outermost failure gets one more try on a fresh connection.
                             // That includes a failure that already came from the error-code-1
                             // reconnect.
-                            return RepeatBOwthReconnect(businessObjectName, methodName, isSound, firstError, outputParameters, arguments);
+                            return RepeatBOwthReconnect(isLong, businessObjectName, methodName, isSound, firstError, outputParameters, arguments);
                         }
                     }
                 }
@@ -351,14 +368,14 @@
         /// Makes one attempt on a fresh connection. The error reported is the first error, when
         /// there is one, so the user sees the original cause and not the reconnect failure.
         /// </summary>
-        private static object[] RepeatBOwthReconnect(string businessObjectName, string methodName, bool isSound, Exception firstError, Type[] outputParameters, params object[] arguments)
+        private static object[] RepeatBOwthReconnect(bool isLong, string businessObjectName, string methodName, bool isSound, Exception firstError, Type[] outputParameters, object[] arguments)
         {
             lock (_lockObject)
             {
                 try
                 {
                     Reconnect(_database, _locId, _login, _password, _version);
-                    return _netClient.ExecuteBO(businessObjectName, methodName, outputParameters, arguments);
+                    return SendCommand(isLong, businessObjectName, methodName, outputParameters, arguments);
                 }
                 catch (Exception secondError)
                 {
@@ -388,72 +405,12 @@
         }
 
         /// <summary>
-        /// Follows the same retry rules as ExecuteBO. The only difference is that the
-        /// null-returning check below matches only the missing table or view message, not SUPERMAG.
+        /// Follows the same retry rules as ExecuteBO, because both go through ExecuteCommand. The
+        /// only difference is that null is returned just for the missing table or view message.
         /// </summary>
         public static object[] ExecuteLongBO(string businessObjectName, string methodName, bool isSound, int countCall, Type[] outputParameters, params object[] arguments)
         {
-            lock (_lockObject)
-            {
-                if (string.IsNullOrEmpty(_host))
-                {
-                    throw new InvalidOperationException("Соединение с Сервером приложений Супермага не открыто");
-                }
-
-                if (_netClient == null || !_netClient.IsOpen)
-                {
-                    Reconnect(_database, _locId, _login, _password, _version);
-                    // As in ExecuteBO, a missing or closed client is rebuilt and the command is
-                    // sent once, with no retry handling.
-                    return _netClient.ExecuteLongBO(businessObjectName, methodName, outputParameters, arguments);
-                }
-                try
-                {
-                    return _netClient.ExecuteLongBO(businessObjectName, methodName, outputParameters, arguments);
-                }
-                catch (Exception firstError)
-                {
-                    ErrorHandler.LogException(new BaseException(firstError, "Ошибка связи"));
-                    try
-                    {
-                        var error = firstError as ResponseException;
-                        if (error != null && error.ErrorCode == 1)
-                        {
-                            return RepeatBOwthReconnectLong(businessObjectName, methodName, isSound, firstError, outputParameters, arguments);
-                        }
-                        else
-                        {
-                            // Up to five repeats here too, before OutBOError throws at countCall
-                            // 5.
-                            if (countCall < 5)
-                            {
-                                ErrorHandler.LogException(new BaseException(string.Format("Повтор вызова бизнесс-объекта {0}.{1}.", businessObjectName, methodName)));
-                                return ExecuteLongBO(businessObjectName, methodName, isSound, countCall + 1, outputParameters, arguments);
-                            }
-                            else
-                            {
-                                OutBOError(firstError, isSound);
-                            }
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // Only the outermost call, at countCall 0, continues to the fallback
-                        // below.
-                        if (countCall > 0) throw;
-                        if (ex.Message.ToLower().Contains("таблица или представление пользователя не существует"))
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            return RepeatBOwthReconnectLong(businessObjectName, methodName, isSound, firstError, outputParameters, arguments);
-                        }
-                    }
-                }
-                return null;
-            }
+            return ExecuteCommand(true, businessObjectName, methodName, isSound, countCall, outputParameters, arguments);
         }
 
         public static object[] ExecuteLongBO(string businessObjectName, string methodName, bool isSound, Type[] outputParameters, params object[] arguments)
@@ -462,24 +419,13 @@
         }
 
         /// <summary>
-        /// Does the same as RepeatBOwthReconnect, but for the long-running command.
-        /// </summary>
-        private static object[] RepeatBOwthReconnectLong(string businessObjectName, string methodName, bool isSound, Exception firstError, Type[] outputParameters, params object[] arguments)
-        {
-            lock (_lockObject)
-            {
-                try
-                {
-                    Reconnect(_database, _locId, _login, _password, _version);
-                    return _netClient.ExecuteLongBO(businessObjectName, methodName, outputParameters, arguments);
-                }
-                catch (Exception secondError)
-                {
-                    OutBOError(firstError == null ? secondError : firstError, isSound);
-                }
-
-                return null;
-            }
+        /// Sends the command once over the current client, with no error handling. Callers must
+        /// hold _lockObject and make sure that the client is connected.
+        /// </summary>
+        private static object[] SendCommand(bool isLong, string businessObjectName, string methodName, Type[] outputParameters, object[] arguments)
+        {
+            if (isLong) return _netClient.ExecuteLongBO(businessObjectName, methodName, outputParameters, arguments);
+            return _netClient.ExecuteBO(businessObjectName, methodName, outputParameters, arguments);
         }
 
         /// <summary>
